Organizing worksets moves the CAD and Revit link instances into "00 CAD" and "00 RVT EST/MEP/INT/CIV", but their link types stay in whatever workset they started in. In Revit the link type's workset is what decides whether a linked model loads when a workset is closed, so the separation is only half done. Closing "00 RVT MEP" still leaves the MEP link loaded. The types should move together with their instances, both in the full organize command and wherever CADs are organized. The result should report how many link types were relocated.

Today `CadOrganizer.OrganizeCads` collects every `ImportInstance` and passes the list to `MoveToWorkset`, which sets `ELEM_PARTITION_PARAM` on each element. The link loop in `ExecuteOrganizeWorksetsSync` does the same for each discipline group of `RevitLinkInstance`. In both cases only the instance changes workset. The element returned by `GetTypeId()`, which is the `RevitLinkType` or the CAD link type, keeps its old workset.

This matters because a linked model in Revit has two workset assignments. The instance controls graphics. The type controls whether the link is loaded when the model is opened with some worksets closed. The whole point of separating links per discipline is to open the model without, for example, the MEP link. With the type left behind in "Workset1", closing "00 RVT MEP" hides nothing at load time. The organizer reports success while leaving the model inconsistent.

Take a link named "Torre_MEP_R2.rvt", with instance and type both on "Workset1". Under the present lines the group key is "MEP" and the instance moves to "00 RVT MEP", so `links["MEP"]` is 1. The type stays on "Workset1". Under the new lines the same instance moves, and the distinct type of that group is also set to the "00 RVT MEP" id. A parallel dictionary then records 1 for "MEP". A second example is two placements of one linked DWG. Today `cads` is 2 and the type is untouched. With the change `cads` is still 2 and one CAD type is moved.

I want a single helper next to `MoveToWorkset` that receives the instances, takes their type ids, drops invalid ids, de-duplicates them and resolves them through `doc.GetElement`. It then hands the result to `MoveToWorkset` itself. Reusing `MoveToWorkset` keeps every existing safeguard. A null or read-only partition parameter is skipped, an element already on the target is not counted, and a failing `Set` is swallowed. This matters for imported (not linked) CAD, whose type may well expose no writable workset parameter. There the helper simply counts nothing instead of throwing.

De-duplicating the ids matters. Several instances of the same link share one type, and without `Distinct` the first pass would move the type and later passes would skip it anyway. The count would still be right only because of the `e.WorksetId == targetId` check, which is fragile. Relying on `ElementId` equality keeps the type count meaning "distinct types moved". Filtering `ElementId.InvalidElementId` and null elements guards against instances with no resolvable type.

I considered putting the type handling straight into `MoveToWorkset`. That function is generic, though, and is probably fed plain model elements elsewhere: the curtain walls and ceiling supports here, and maybe other callers in the class. Moving a wall's `WallType` or a family symbol to "11 Cancelería" would be wrong, and for system or family types it is usually impossible anyway. Types should follow instances only for links, so the helper is called explicitly at the two link sites and nowhere else.

`OrganizeCads(Document)` is also called on its own by the takeoffs code, which ignores the return value. I keep that signature and its meaning, the number of instances moved, and make it delegate to a new overload with an `out int typesMoved`. That way the organize command can report CAD types separately, and the existing call still compiles. It will now also move the CAD types, which is exactly what the task wants wherever CADs are organized. The overload sets the out value to zero before the guard for non-workshared models, so it never leaves it unassigned. The class summary needs updating to mention the types.

In the link loop I keep the workset id returned by `FindOrCreateWorkset` in a local so that instances and types go to the same workset. I store the type count under the same discipline key in a `linkTypes` dictionary. Groups with a null key are still skipped, so unmatched links leave both their instance and their type untouched, as before. The method summary gets a short mention that link types travel with their instances.

The JSON result keeps every existing field and the first part of the message unchanged. It gains `cadTypesMoved` and `rvtLinkTypesMoved`, the latter keyed by discipline like `rvtLinksMoved`. A short sentence appended to the message states how many CAD and RVT link types were relocated. Clients that read the existing fields are unaffected. The message text does change, which is acceptable because the task asks for the types to be reported.

Everything still happens inside the caller's open transaction. `MoveToWorkset` already materializes its input with `ToList`, and the helper builds its own list of types, so no collector is enumerated while elements change. The type move runs after the instance move in both places. That order has no effect on the result, because each assignment is independent.

A test on a workshared model should link one RVT file with "EST" in its name and place a DWG link twice. It should check that after organizing, the `RevitLinkType` sits in "00 RVT EST" and the CAD type in "00 CAD". It should check that `cadTypesMoved` is 1 while `cadsMoved` is 2, and that a second run reports zero for both types and instances. It should also check that an imported, non-linked CAD does not raise and contributes nothing to the type count.

@@ -7,17 +7,26 @@
 namespace RevitMcpAddin
 {
     /// <summary>
-    /// Mueve los CAD importados o vinculados al subproyecto "00 CAD" (creado si falta), dentro de la
-    /// transacción abierta del llamador. No hace nada si el modelo no es compartido.
+    /// Mueve los CAD importados o vinculados, junto con sus tipos de vínculo, al subproyecto "00 CAD" (creado si falta),
+    /// dentro de la transacción abierta del llamador. No hace nada si el modelo no es compartido.
     /// </summary>
     public static class CadOrganizer
     {
         public static int OrganizeCads(Document doc)
         {
+            return OrganizeCads(doc, out _);
+        }
+
+        // Devuelve las instancias movidas; typesMoved cuenta los tipos de vínculo CAD que cambiaron de subproyecto.
+        public static int OrganizeCads(Document doc, out int typesMoved)
+        {
+            typesMoved = 0;
             if (!doc.IsWorkshared) return 0;
             WorksetId targetId = McpHttpServer.FindOrCreateWorkset(doc, "00 CAD", null);
             var cadLinks = new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)).WhereElementIsNotElementType().ToList();
-            return McpHttpServer.MoveToWorkset(cadLinks, targetId);
+            int moved = McpHttpServer.MoveToWorkset(cadLinks, targetId);
+            typesMoved = McpHttpServer.MoveTypesToWorkset(doc, cadLinks, targetId);
+            return moved;
         }
     }
 
@@ -26,7 +35,8 @@
         /// <summary>
         /// Separa CADs ("00 CAD"), vínculos RVT por disciplina (EST, MEP, INT, CIV), muros cortina
         /// ("11 Cancelería") y soportes de plafón ("12 Soportes Plafón") en sus subproyectos,
-        /// creándolos si faltan. El modelo debe ser compartido.
+        /// creándolos si faltan. Los tipos de vínculo CAD y RVT se mueven con sus instancias para que
+        /// cerrar el subproyecto descargue el vínculo. El modelo debe ser compartido.
         /// </summary>
         public static string ExecuteOrganizeWorksetsSync(Document doc)
         {
@@ -35,18 +45,21 @@
                 return JsonConvert.SerializeObject(new { status = "error", message = "El modelo actual no tiene activado el Uso Compartido (Worksharing). Actívalo antes de organizar subproyectos." });
 
             var links = new Dictionary<string, int>();
-            int cads, curtainWalls, ceilingSupports;
+            var linkTypes = new Dictionary<string, int>();
+            int cads, cadTypes, curtainWalls, ceilingSupports;
             using (Transaction t = new Transaction(doc, "Organizar Subproyectos"))
             {
                 t.Start();
-                cads = CadOrganizer.OrganizeCads(doc);
+                cads = CadOrganizer.OrganizeCads(doc, out cadTypes);
 
                 // Vínculos RVT: la disciplina sale de una palabra del nombre que empieza con EST, MEP, INT o CIV.
                 foreach (var group in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType()
                     .GroupBy(l => new[] { "EST", "MEP", "INT", "CIV" }.FirstOrDefault(d => l.Name.ToUpperInvariant().Split(' ', '_', '-', '.', ':').Any(w => w.StartsWith(d)))))
                 {
                     if (group.Key == null) continue;
-                    links[group.Key] = MoveToWorkset(group, FindOrCreateWorkset(doc, "00 RVT " + group.Key, null));
+                    WorksetId linkWsId = FindOrCreateWorkset(doc, "00 RVT " + group.Key, null);
+                    links[group.Key] = MoveToWorkset(group, linkWsId);
+                    linkTypes[group.Key] = MoveTypesToWorkset(doc, group, linkWsId);
                 }
 
                 // Muros cortina y paneles de muro cortina, como en la importación de subcontrato.
@@ -67,9 +80,11 @@
             return JsonConvert.SerializeObject(new
             {
                 status = "success",
-                message = $"Subproyectos organizados: {cads} CAD(s) en '00 CAD', {links.Values.Sum()} vínculo(s) RVT, {curtainWalls} muro(s) cortina en '11 Cancelería' y {ceilingSupports} soporte(s) en '12 Soportes Plafón'.",
+                message = $"Subproyectos organizados: {cads} CAD(s) en '00 CAD', {links.Values.Sum()} vínculo(s) RVT, {curtainWalls} muro(s) cortina en '11 Cancelería' y {ceilingSupports} soporte(s) en '12 Soportes Plafón'. Tipos de vínculo reubicados: {cadTypes} CAD y {linkTypes.Values.Sum()} RVT.",
                 cadsMoved = cads,
+                cadTypesMoved = cadTypes,
                 rvtLinksMoved = links,
+                rvtLinkTypesMoved = linkTypes,
                 curtainWallsMoved = curtainWalls,
                 ceilingSupportsMoved = ceilingSupports
             });
@@ -95,5 +110,18 @@
             }
             return moved;
         }
+
+        // Los tipos de vínculo (RVT o CAD) tienen su propio subproyecto; si se quedan atrás, cerrar el subproyecto
+        // de la instancia no descarga el vínculo. Cada tipo se mueve una sola vez aunque lo compartan varias instancias.
+        internal static int MoveTypesToWorkset(Document doc, IEnumerable<Element> instances, WorksetId targetId)
+        {
+            var types = instances.Select(e => e.GetTypeId())
+                .Where(id => id != null && id != ElementId.InvalidElementId)
+                .Distinct()
+                .Select(id => doc.GetElement(id))
+                .Where(type => type != null)
+                .ToList();
+            return MoveToWorkset(types, targetId);
+        }
     }
 }
